A saved window layout or quick access bar layout can be damaged or outdated. When applying one fails, the dock site contract says nothing about what happens: callers get whatever exception the implementation lets out, cannot tell which layout was at fault, and do not know whether the window is left half arranged. Callers need a way to apply either kind of layout so that a failure puts the previous arrangement back where possible, clearly says which layout failed and whether the old one is in place, and keeps the original cause. Existing calls must behave as they do today.

The contract has two pairs of methods that carry user state as text. GetLayoutString and SetLayout deal with the docking arrangement, and GetQuickAccessBarLayout and RestoreQuickAccessBarLayout deal with the quick access bar. The comments describe where the strings come from and say that the docking pair is meant to round-trip. They do not say what happens when a string cannot be applied.

That matters because these strings are probably kept between sessions, so they can be cut short, edited or left behind by a version with different tool windows. Both setters return void. A caller therefore learns of a failure only through an exception, if one comes at all, and nothing in the contract says which type to expect or what the screen looks like afterwards. A layout rejected halfway may leave some windows moved and others not.

The information needed to recover is already here. Each setter has a matching getter, so the state before the attempt can be read first and handed back if the attempt fails. That pairing is special to this interface, and it is what I want to build on, since a plain catch in every caller would tell the user something went wrong but leave the arrangement broken.

I do not want to add members to the interface itself. DockSiteHelper implements it, and any new member would break that class and every test double until they are changed too. Default interface members would avoid this, but they need a newer runtime than a desktop application with these controls may be targeting. Extension methods over the interface need only its existing members, so they work with any implementation, and they can live beside the contract whose pairing they rely on.

I also prefer not to change what SetLayout and RestoreQuickAccessBarLayout mean. WindowsLayoutAccessor calls the first and QuickAccessBarLayoutAccessor calls the second with a default layout, and both may have their own handling of failure. Their signatures stay and so does what they do; the new SetLayoutOrRevert and RestoreQuickAccessBarLayoutOrRevert are something a caller opts into. Moving those two callers over is a sensible follow-up, but it is a separate decision.

Both new methods read the current layout, then go through one private ApplyOrRevert that takes the setter as a delegate. The read happens while the arguments are evaluated, before the try block. If reading the present state fails, for instance because Initialize has not run, that exception reaches the caller unwrapped. This is deliberate: it says nothing about the stored string, and reporting it as a bad layout would send someone looking in the wrong place.

When the setter throws, ApplyOrRevert calls the same setter with the earlier string. If that works, it throws a DockSiteLayoutException with IsPreviousLayoutRestored set to true. If putting the old layout back fails as well, the flag is false and the message includes the text of the second error. In both cases the first exception is the inner one, because it explains why the stored string was refused. I catch Exception broadly here since the contract names no narrower type, and nothing is swallowed: every failed attempt still ends in a throw.

Take a docking layout of "not a layout" and an implementation whose SetLayout throws on it. Calling SetLayout directly, the caller gets that raw exception and no word about the windows. Through SetLayoutOrRevert, the earlier string is applied again and the caller gets "The dock site layout could not be applied, so the previous one was put back." with the raw exception inside. If the earlier string is refused too with the message "busy", the text becomes "The dock site layout could not be applied, and the previous one could not be put back: busy". A good string goes to the setter once and the method returns quietly.

There is a limit to this. If an implementation catches a bad string internally and returns normally, there is nothing to react to, and the new methods report success. Whether DockSiteHelper does that for either setter still has to be checked before callers lean on them. The round trip is also only as good as the getters: whatever GetLayoutString leaves out cannot come back.

A failed attempt can also apply two layouts in a row, so documents may be moved twice and LastActiveDocumentChanged may be raised more often than a caller expects. CanRaiseLastActiveDocumentChanged exists for exactly that kind of situation. I leave the switch to the caller, because flipping it inside would hide notifications from someone who wants them, and I say so in its comment. The comments on Initialize and on both setters also need a sentence each, and GetLayoutString, which has no comment yet, needs one, so that a reader of the contract finds the safer route.

Tests need only a small fake of the interface that records the strings it receives. They should pin down that a good string is applied once; that a refused one is followed by the earlier string, with the flag true and the original exception as the inner one; that a second refusal gives false and still keeps the first exception; and that a getter that throws lets its own exception through with no setter called. The quick access bar method deserves the same cases, chiefly to prove that it uses its own getter and setter and names its own layout in the message.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Lets callers turn LastActiveDocumentChanged notifications on or off, for example while
-        /// documents are moved in bulk.
+        /// documents are moved in bulk. SetLayoutOrRevert leaves this switch alone, although a
+        /// failed attempt can move documents twice.
         /// </summary>
         bool CanRaiseLastActiveDocumentChanged { get; set; }
 
@@ -72,25 +73,30 @@
 
         /// <summary>
         /// Must run before the layout and docking members are used, because it hands in the Actipro
-        /// controls they operate on.
+        /// controls they operate on. The same holds for the extensions in DockSiteLayoutExtensions.
         /// </summary>
         void Initialize(Ribbon ribbon, DockSite mainDockSite, TabbedMdiHost mainTabbedMdiHost, TabbedMdiContainer mainTabbedMdiContainer);
 
         /// <summary>
         /// Takes a layout string, presumably one produced by GetLayoutString, so the two calls are
-        /// meant to round-trip.
+        /// meant to round-trip. No exception type is promised for a string that cannot be applied,
+        /// nor the state of the windows afterwards; use SetLayoutOrRevert where that matters.
         /// </summary>
         void SetLayout(string layout);
 
         string GetQuickAccessBarLayout();
 
         /// <summary>
-        /// Takes a string in the form returned by GetQuickAccessBarLayout.
+        /// Takes a string in the form returned by GetQuickAccessBarLayout. As with SetLayout, the
+        /// outcome of a failure is open; RestoreQuickAccessBarLayoutOrRevert settles it.
         /// </summary>
         void RestoreQuickAccessBarLayout(string quickAccessBarLayout);
 
         void ResetUseLayoutRounding();
 
+        /// <summary>
+        /// The current layout. SetLayoutOrRevert falls back to this string when a new one fails.
+        /// </summary>
         string GetLayoutString();
 
         /// <summary>
@@ -104,4 +110,65 @@
         /// </summary>
         void DockToTabbedMdiContainerWithSpecifyDirection(ActiproSoftware.Windows.Controls.Docking.ToolWindow toolWindow, ActiproSoftware.Windows.Controls.Docking.Direction direction);
     }
+
+    /// <summary>
+    /// A layout string could not be applied. The inner exception is the reason it was refused.
+    /// </summary>
+    public class DockSiteLayoutException : Exception
+    {
+        public DockSiteLayoutException(string message, bool isPreviousLayoutRestored, Exception innerException)
+            : base(message, innerException)
+        {
+            this.IsPreviousLayoutRestored = isPreviousLayoutRestored;
+        }
+
+        /// <summary>
+        /// False when the previous layout was refused too, so the arrangement may be incomplete.
+        /// </summary>
+        public bool IsPreviousLayoutRestored { get; private set; }
+    }
+
+    /// <summary>
+    /// Applies layout strings so that a failure puts the previous layout back and is reported as
+    /// a DockSiteLayoutException. Errors from reading the current layout are passed on unwrapped.
+    /// </summary>
+    public static class DockSiteLayoutExtensions
+    {
+        public static void SetLayoutOrRevert(this IDockSiteHelper dockSiteHelper, string layout)
+        {
+            ApplyOrRevert("dock site", dockSiteHelper.SetLayout, layout, dockSiteHelper.GetLayoutString());
+        }
+
+        public static void RestoreQuickAccessBarLayoutOrRevert(this IDockSiteHelper dockSiteHelper, string quickAccessBarLayout)
+        {
+            ApplyOrRevert("quick access bar", dockSiteHelper.RestoreQuickAccessBarLayout, quickAccessBarLayout, dockSiteHelper.GetQuickAccessBarLayout());
+        }
+
+        private static void ApplyOrRevert(string layoutName, Action<string> apply, string layout, string previousLayout)
+        {
+            try
+            {
+                apply(layout);
+            }
+            catch (Exception applyError)
+            {
+                try
+                {
+                    apply(previousLayout);
+                }
+                catch (Exception revertError)
+                {
+                    throw new DockSiteLayoutException(
+                        string.Format("The {0} layout could not be applied, and the previous one could not be put back: {1}", layoutName, revertError.Message),
+                        false,
+                        applyError);
+                }
+
+                throw new DockSiteLayoutException(
+                    string.Format("The {0} layout could not be applied, so the previous one was put back.", layoutName),
+                    true,
+                    applyError);
+            }
+        }
+    }
 }
